The linear depreciation method can produce a monthly write-off that makes no accounting sense. When corrections push an asset's base below zero, the negative base goes straight into the calculation and nothing stops a negative write-off. When a high rate and coefficient fall on very few counted months, nothing stops one month writing off more than the whole base. A linear month should write off nothing when the base is zero or negative, and never more than its base. Ordinary months must keep their present amounts.

ComputeValue is a single pass-through: it hands valueBase, yearAndMonth and DeprFactor to ComputeValueProportionally and returns whatever comes back. ComputeValueBase is equally trusting, since it returns StartValue for the admission and start month and elemData.BaseValueCurrMonth for every other month. Neither method looks at the sign of the base or compares the outcome with it. The linear computer therefore has no notion of which monthly amounts are possible.

Two kinds of input expose this. The first is a base that has dropped below zero, for example because value-reducing corrections exceed the value they correct. ComputeValueProportionally most likely multiplies the base by a rate and a share of the year, so the sign carries through and the plan gets a negative write-off. The second is a large product of rate and coefficient landing on one or two counted months, which seasonality can plausibly cause. The share applied to the base then exceeds one, and a single month writes off more than the asset is depreciated from.

Some figures, assuming that proportional formula. With a base of -1200, a yearly rate of 20%, a coefficient of 1 and twelve counted months, the present lines should give -20; the new ones give 0. With a base of 1000, a rate of 100%, a coefficient of 2 and only one counted month, the present lines should give 2000; the new ones give 1000. An ordinary asset with a base of 12000 at 20% gets 200 either way, because 200 is already below its base.

I put the limit in ComputeValue, after the proportional calculation, and not in ComputeValueBase. Clamping the base to zero there would deal with the negative case but not with the excessive one. It would also change the figure that ComputeValueBase reports, which the plan may well record or display, and a negative base is a useful sign that the asset's documents need attention. Calling ComputeValueProportionally first, even for a base I am going to answer with zero, also means any exception it raises today still surfaces.

The limit is only about one month against its base. The linear base is not reduced by earlier write-offs, so it says nothing about how much of the asset is left, and capping the final instalment at the remaining value is a different question. That probably belongs with whoever accumulates the plan, and I do not want this class to keep a running total: a month computed twice would then be counted twice. The comments should say this plainly, so nobody takes the limit for a guarantee about the whole plan.

The documentation needs to agree with that. The returns text on ComputeValueBase speaks of a net value at the start of the month, while the comment in its body says earlier write-offs are never subtracted. With the base now serving as an upper limit, that contradiction matters, so I correct the text and mention the limit where the base is described. The remark about equal monthly amounts also gains the limit as an exception.

DepreciationPlanGenerator constructs this class for several separate calculations, so all of them pick up the limit; the constructor keeps its signature and nothing changes in how they create it. Tests should pin a negative base and a zero base giving exactly zero, an oversized share giving exactly the base, an amount equal to the base passing through, and a normal month keeping its proportional amount. One more should confirm that ComputeValueBase still returns a negative base as it is.

@@ -7,6 +7,10 @@
 /// <summary>
 /// Generating the values ​​of the linear method
 /// </summary>
+/// <remarks>
+/// The write-off of a single month is never negative and never exceeds the base it is computed from.
+/// The sum of the write-offs of the whole plan is not limited here.
+/// </remarks>
 public class DepreciationValueComputerLinearMethod : DepreciationValueComputerBase
 {
     /// <summary>
@@ -30,11 +34,13 @@
     /// </summary>
     /// <param name="yearAndMonth">YearMonth for which we calculate the depreciation </param>
     /// <param name="elemData">One line of write -off plan - as a equal of the YearMonth data </param>
-    /// <returns>Net value of fixed asset in the start of the computed month - which rererring to the plan, not to the docs</returns>
+    /// <returns>Base value of fixed asset for the computed month, not reduced by earlier write-offs - referring to the plan, not to the docs.
+    /// Returned as it is, also when it is negative</returns>
     protected override decimal ComputeValueBase(YearMonth yearAndMonth, DepreciationPlanElemData elemData)
     {
         // The linear method never subtracts earlier write-offs. The same base each month gives
-        // equal amounts, apart from differences in period length, counted months and rate history.
+        // equal amounts, apart from differences in period length, counted months and rate history,
+        // and from months in which the amount is limited to the base (see ComputeValue).
         return ComputingForAssetAdmissionAndDepreciationStartMonth(yearAndMonth)
                 ? StartValue
                 : elemData.BaseValueCurrMonth;
@@ -44,17 +50,39 @@
     /// Calculation of depreciation
     /// </summary>
     /// <param name="valueBase">the base from which we calculate the amount of depreciation for a given month
-    /// In the linear method is identicial for each month,
+    /// In the linear method is not reduced by earlier write-offs and is also the upper limit of the amount for the month,
     /// in degressive method the value reduced by depreciation for all the term of the asset carrying age,
     /// can be a value: start value, network value of the end of the previous month, etc.
     /// The method (in accordance with the provisions of the accounting act) uses the calculation of approaching the depreciation rate for considered assessment of the implemented monthly amount previously calculated value of your depreciation so that, in the following years in uniform amounts allocated at least the initial value of substances and depreciation factor used for this calculation in order to determine the fair amount of depreciation for subsequent fiscal years, the rate may not be less than 1.0, which but it is contrary to existing technical and economic criteria of determining the amount of depreciation.
     /// For this purpose, the correct depreciation rate is not used, but the ratio of the multiplication of the correct depreciation rate by the coefficient set for this purpose (e.g. posted to 0.2).</param>
     /// <param name="yearAndMonth">YearMonth for which we calculate the depreciation </param>
-    /// <returns></returns>
+    /// <returns>Amount of depreciation for the month: zero when the base is not positive, otherwise at most the base</returns>
     protected override decimal ComputeValue(decimal valueBase, YearMonth yearAndMonth)
     {
         // Seasonality, suspension, accounting period and rate history all apply through
         // ComputeValueProportionally.
-        return ComputeValueProportionally(valueBase, yearAndMonth, DeprFactor);
+        decimal value = ComputeValueProportionally(valueBase, yearAndMonth, DeprFactor);
+
+        return LimitToValueBase(value, valueBase);
+    }
+
+    /// <summary>
+    /// Keeps the amount of a single month within the base from which it was computed
+    /// </summary>
+    /// <param name="value">Computed amount of depreciation for the month</param>
+    /// <param name="valueBase">The base from which the amount was computed</param>
+    /// <returns>Zero when the base is not positive, otherwise the smaller of the two values</returns>
+    private static decimal LimitToValueBase(decimal value, decimal valueBase)
+    {
+        // Corrections can bring the base down to zero or below - there is nothing to write off then.
+        if (valueBase <= decimal.Zero)
+        {
+            return decimal.Zero;
+        }
+
+        // A high rate and factor spread over few counted months can give more than the whole base.
+        return value > valueBase
+                ? valueBase
+                : value;
     }
 }
